When creating an account, a user who mistypes the confirmation password learns of it only after pressing create, from a message that does not say which box to correct. An email address already in use is reported the same way, and nothing on the dialog points to it once the message closes. The dialog should show beside the field that the two passwords differ, during entry and without complaining about a confirmation that is merely unfinished. It should also mark a rejected address until it is changed, and put the cursor in the field to fix. Existing messages and the signup steps stay as they are.

The dialog has two failures that it reports without leading the user to a field. One is the password mismatch, where the branch in IsInputValid sets the text for MSG_AWS_PASSWORD_MISSMATCH and returns false. The other is the duplicated address, where the click handler closes the loading form, shows MSG_AWS_MAIL_DUPLICATED as a warning and returns. Neither branch moves the focus, and neither leaves anything on the form once the message is dismissed.

The mismatch is the more awkward of the two, because both boxes are masked. SetPasswordInputMode is applied to each, so the user cannot compare the entries by eye, and the only comparison sits in the check that runs on create. Someone can fill in the second box wrongly, go on to the address, press create, and only then hear that something typed earlier is wrong. The form holds both texts all along, so it can say so much sooner.

The two texts already exist as language entries, and I want to reuse them rather than invent new keys that would need translations elsewhere. An ErrorProvider suits that well: it belongs to Windows Forms, draws a small icon beside a control, and shows its text as a tooltip. Recolouring the boxes is the obvious alternative, but a colour carries no explanation, and these text boxes may well manage their own colours. A new label would need layout work and space on the form. I turn the blinking off, since a mark that can change during typing should not also flash.

The difficult part is deciding when a confirmation counts as wrong. A plain inequality on every keystroke would mark the second box from its first character until its last, which is noise for everyone who types correctly. While the second box is being typed in, I therefore treat its text as acceptable as long as the first password starts with it. When the user leaves that box, or changes the first password, the full comparison applies, because there is no longer an unfinished confirmation to wait for.

Take a first password of Abc12345. If the user types abc12345 as the confirmation, the present code says nothing until create is pressed, and then reports the mismatch. With the new rule the mark appears at the first character, since Abc12345 does not start with a lower-case a. The prefix test has to be ordinal for this to hold; the culture-sensitive default of StartsWith could disagree with the ordinal inequality used for the full check, and the two rules must not contradict each other.

Now take the same first password with Abc123 as the confirmation. Today that too is silent until create. Under the new rule there is no mark while the user is still typing, because the entry may yet be completed, and the mark appears as soon as focus leaves the box. Typing the missing 45 afterwards removes it. An empty second box is never marked, even under the full comparison, so a user who has only filled in the first password does not see a complaint about a field not yet reached.

The check on create must stay the authority. It keeps its place after the required-field checks and still uses the full comparison, so which entries are refused does not change, and neither does the message. I put the comparison into one helper that both the mark and the check use, so that they cannot drift apart. The branch also refreshes the mark itself: pressing Enter may trigger create without the second box ever losing focus, and then an unfinished confirmation would be refused with no mark beside it. Focus goes to the second box, the one that repeats the other.

For the address, only the server can tell whether it is taken, so that mark follows the reply to the duplicate query. I set it from IsDuplicated in both directions rather than only when it is true. Suppose an address is refused, the user retries with the same address, the query now comes back negative, and the signup request that follows throws. If the mark were only ever switched on, the dialog would stay open with a claim that the latest reply contradicts. Any change to the address also clears the mark, because the reply was about the old text.

The warning for a duplicate still comes after the loading form is closed, and the early return still precedes SignupAsync. I move focus to the address box after the message rather than before it, so that the dialog is active again by then. The values handed to the signup request are untouched. The nearby comment saying the second password box serves solely the check in IsInputValid does stop being true, so it needs rewording to cover the marks as well.

The provider is created by this class and not by the designer, so nothing else will release it. Hooking the form's own Disposed event covers this without adding another Dispose override, which could collide with one the designer half of the class probably has. The menu code creates this dialog in a using statement and then passes GetUserID to the activation dialog, so disposal does happen there, and neither the parameterless constructor nor that method is affected.

The position of the icon is something I would check on the running form. By default it sits just to the right of the control, and if a box ends close to the edge of its parent the icon could be cut off. That depends on the designer layout, and if it turns out to be a problem the icon can be realigned without touching the rules above.

A test should pin down the typing rule first: Abc123 against Abc12345 is tolerated during entry but is a mismatch once the box is left, abc12345 is a mismatch in both situations, and an empty confirmation is never marked. It should also confirm that create still refuses Abc123, and that changing a refused address removes its mark. The existing test that constructs the dialog in a using block also exercises the setup and the disposal.

@@ -4,6 +4,10 @@
  * sequence: local input checks, a server query for a duplicate email, the signup request, and
  * finally setting DialogResult to OK. The caller can read the entered ID through GetUserID once
  * the dialog has returned.
+ *
+ * Two problems are also marked beside the box they belong to: a confirmation password that differs
+ * from the first one, which is checked during entry, and an email that the server has reported as
+ * duplicated, which stays marked until the address is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
 {
     public partial class AWSCreateConstructorAccount : DialogDisplay
     {
+        #region フィールド
+
+        // Draws the marks beside the input boxes. It is not created by the designer code, so
+        // SetEventHandlers ties its disposal to that of the dialog.
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
+        #endregion
+
         #region 初期化
 
         public AWSCreateConstructorAccount()
@@ -71,12 +83,21 @@
             // ever seeing it.
             txtAWS_C_CREATE_ACNT_PASS1.SetPasswordInputMode();
             txtAWS_C_CREATE_ACNT_PASS2.SetPasswordInputMode();
+
+            // The marks can change while the user is typing, so they must not blink.
+            inputErrorProvider.ContainerControl = this;
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         private void SetEventHandlers()
         {
             btnAWS_C_CREATE_ACNT_CREATE.Click += btnCreate_Click;
             btnAWS_C_CREATE_ACNT_CANCEL.Click += btnCancel_Click;
+            txtAWS_C_CREATE_ACNT_PASS1.TextChanged += txtPass1_TextChanged;
+            txtAWS_C_CREATE_ACNT_PASS2.TextChanged += txtPass2_TextChanged;
+            txtAWS_C_CREATE_ACNT_PASS2.Leave += txtPass2_Leave;
+            txtAWS_C_CREATE_ACNT_MAIL.TextChanged += txtMail_TextChanged;
+            Disposed += (sender, e) => inputErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -105,16 +126,20 @@
                     Email = txtAWS_C_CREATE_ACNT_MAIL.Text
                 };
                 var checkEmailData = await serverClient.RequestAsync<CheckEmailDuplication, CheckEmailDuplicationResponse>(checkEmailDuplication);
+                // Set from the reply in both directions, so a retry that is no longer a duplicate
+                // also removes an earlier mark.
+                UpdateMailMark(checkEmailData.Data.IsDuplicated);
                 // A duplicated email returns before SignupAsync. The loading form is closed on
                 // this early exit too.
                 if (checkEmailData.Data.IsDuplicated)
                 {
                     await CloseLoadingForm();
                     SSCommon.MessageWarning(SSConstLanguage.LanguageData.Get("MSG_AWS_MAIL_DUPLICATED"));
+                    txtAWS_C_CREATE_ACNT_MAIL.Focus();
                     return;
                 }
                 // Only the first password box is sent; the second one is used solely for the match
-                // check in IsInputValid.
+                // check in IsInputValid and for the mark shown during entry.
                 await serverClient.SignupAsync(txtAWS_C_CREATE_ACNT_ID.Text, txtAWS_C_CREATE_ACNT_PASS1.Text, 
                     txtAWS_C_CREATE_ACNT_MAIL.Text, MainDataList.SupportData.Language);
                 await CloseLoadingForm();
@@ -138,6 +163,55 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void txtPass1_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMark(false);
+        }
+
+        private void txtPass2_TextChanged(object sender, EventArgs e)
+        {
+            // The confirmation is still being typed, so an unfinished one is not an error yet.
+            UpdatePasswordMark(true);
+        }
+
+        private void txtPass2_Leave(object sender, EventArgs e)
+        {
+            UpdatePasswordMark(false);
+        }
+
+        private void txtMail_TextChanged(object sender, EventArgs e)
+        {
+            // The server's answer was about the previous address.
+            UpdateMailMark(false);
+        }
+
+        /// <summary>
+        /// Compares the two password boxes, ordinal and case-sensitive. With allowPartial, a
+        /// confirmation that is the beginning of the first password is not a mismatch.
+        /// </summary>
+        private bool IsPasswordMismatch(bool allowPartial)
+        {
+            string password = txtAWS_C_CREATE_ACNT_PASS1.Text;
+            string confirmation = txtAWS_C_CREATE_ACNT_PASS2.Text;
+            return allowPartial
+                ? !password.StartsWith(confirmation, StringComparison.Ordinal)
+                : password != confirmation;
+        }
+
+        private void UpdatePasswordMark(bool allowPartial)
+        {
+            // An empty confirmation has not been entered yet and is never marked.
+            bool isMarked = txtAWS_C_CREATE_ACNT_PASS2.Text.Length > 0 && IsPasswordMismatch(allowPartial);
+            inputErrorProvider.SetError(txtAWS_C_CREATE_ACNT_PASS2,
+                isMarked ? SSConstLanguage.LanguageData.Get("MSG_AWS_PASSWORD_MISSMATCH") : "");
+        }
+
+        private void UpdateMailMark(bool isDuplicated)
+        {
+            inputErrorProvider.SetError(txtAWS_C_CREATE_ACNT_MAIL,
+                isDuplicated ? SSConstLanguage.LanguageData.Get("MSG_AWS_MAIL_DUPLICATED") : "");
+        }
+
         private bool IsInputValid(ref string errorMsg)
         {
             var checkItems = new List<InputCheckItem>
@@ -158,10 +232,12 @@
                 return false;
             }
 
-            // The match check runs only after every field has passed the required checks. String
-            // != is ordinal and case-sensitive, so "Abc12345" and "abc12345" count as a mismatch.
-            if (this.txtAWS_C_CREATE_ACNT_PASS1.Text != this.txtAWS_C_CREATE_ACNT_PASS2.Text)
-            {
+            // The match check runs only after every field has passed the required checks. It is
+            // always the full comparison, so "Abc12345" and "abc12345" count as a mismatch.
+            if (IsPasswordMismatch(false))
+            {
+                UpdatePasswordMark(false);
+                this.txtAWS_C_CREATE_ACNT_PASS2.Focus();
                 errorMsg = SSConstLanguage.LanguageData.Get("MSG_AWS_PASSWORD_MISSMATCH");
                 return false;
             }
